The drawing code in IndicatorStick is harder to follow and retune than a one-pixel stem with a dot should be. White is declared twice, the fade's two opacities are bare numbers in a long call, the dot's centre is known under several names, and every band of the fade computes its upper edge again although the band above has just produced it. The band count is also called quartiles, which it is not. Simplify this so that each fact is stated once. The marker must look exactly as it does today, and code that creates it must not change.

The marker is two shapes: a stem that fades in from top to bottom and a filled dot at its lower end. OnGenerateVisualContent works out the geometry and draws the dot itself, while DrawVerticalFade draws the stem as a stack of bands. The output is fine. What bothers me is how many times the same fact is written down, because someone who wants to adjust the marker has to find every copy and work out which ones must agree.

The colour is the plainest case. StemColor and BallColor are both Color.white, and nothing says whether they may differ. The stem ends at the dot's centre and the dot covers its tip, so in practice they have to match or the join shows. One field, MarkerColor, says that directly. The opacities 0.08f and 0.9f go the other way: they are fixed properties of the stem, yet they appear only as trailing arguments of a call that also builds a Rect inline. I want them beside StemWidth and BallRadius as StemTopAlpha and StemBottomAlpha, where somebody tuning the look will search first.

The centre is the next one. ballCenterY is copied straight into stemBottomY, and rect.center.x is read once for the stem and once for the dot. A single Vector2, ballCenter, holds both coordinates, and the stem's rectangle is derived from it. The existing comment already explains that the stem ends at the centre, so it stays true and the code now says the same thing without an alias. With a stemRect local and a small DrawBall beside the stem method, the callback is left with geometry followed by two drawing calls.

DrawVerticalFade looks like a general helper, with a colour and two alphas as parameters, but its call here passes only fixed values for those three. I considered keeping the signature and merely moving the numbers into constants. That would leave three parameters that carry nothing, so I prefer a private DrawStem that takes the painter and the rectangle and reads the constants. Since the method is private, no other class can depend on the old name or signature.

Inside the loop, progressTop for one index is the same fraction as progressBottom for the index before it, so yTop repeats the previous yBottom exactly. Starting yTop at rect.yMin and assigning yBottom to it at the end of each pass removes one division and one Lerp per band, and shows in the code that neighbouring bands share an edge. Counting bands from 1 to bandCount then makes the progress simply band over bandCount, with no i + 1. I do not want to accumulate a fixed step instead: repeated addition could drift by a rounding error, whereas a Lerp from the fraction keeps today's values.

Take a stem area with yMin 0 and yMax 3.375, a centre x of 2 and a ballRadius of 1.5. The present lines give ballCenterY 3, a stem from x 1.5 to 2.5 with height 3, and three bands: 0 to 1 at alpha about 0.353, 1 to 2 at about 0.627, and 2 to 3 at 0.9. The new lines give ballCenter (2, 3), the same rectangle, and bands whose lower edges are Lerps at 1/3, 2/3 and 1, with upper edges 0, 1 and 2 carried over. Edges and alphas are the same, and the dot is still drawn after the stem.

A very short element needs a look too. With yMin 0, yMax 0.2 and ballRadius 1.5, the centre lies at -0.175, so the stem height is negative. CeilToInt gives 0 and Max lifts it to 1, so today there is a single band from 0 to -0.175 at alpha 0.9. The new loop also runs once, starts at rect.yMin and ends at the same rect.yMax. Whether such a stem ought to be drawn at all is a separate question, and I leave it alone because the look must not change.

One comment has to move with the code. It says that color is a struct passed by value, so changing its alpha does not touch the caller's colour. Once color is no longer a parameter that is false, but the point still matters: the local is a copy of MarkerColor, and the static field must keep full alpha for the dot. I also rename quartiles to bandCount, since the number follows the height and is four only by chance.

LiveSmartControl creates the stick with the parameterless constructor and hands it to VisualElementTools.CreateElement, and neither that constructor nor the type name is affected. A useful check would compare the generated geometry or a rendered image for a stem height of 3, a fractional height such as 2.5 and the very short case, pinning the band edges, the alpha of each band and the dot's centre. The fractional height matters because its bands are slightly under one unit tall and still have to meet without gaps.

@@ -13,8 +13,10 @@
     {
         private const float StemWidth = 1f;
         private const float BallRadius = 1.5f;
-        private static readonly Color StemColor = Color.white;
-        private static readonly Color BallColor = Color.white;
+        private const float StemTopAlpha = 0.08f;
+        private const float StemBottomAlpha = 0.9f;
+        // Shared by the stem and the dot, so that the two blend where they meet.
+        private static readonly Color MarkerColor = Color.white;
 
         public IndicatorStick()
         {
@@ -39,36 +41,42 @@
             // The center sits a quarter radius above the bottom edge, so the dot's lower edge lies
             // 0.75 radius below the content rect. The stem ends at the center, so the dot covers
             // its lower tip.
-            var ballCenterY = rect.yMax - ballRadius * 0.25f;
-            var stemBottomY = ballCenterY;
+            var ballCenter = new Vector2(rect.center.x, rect.yMax - ballRadius * 0.25f);
+            var stemRect = new Rect(ballCenter.x - StemWidth * 0.5f, rect.yMin, StemWidth, ballCenter.y - rect.yMin);
             var painter = ctx.painter2D;
 
-            DrawVerticalFade(painter, new Rect(rect.center.x - StemWidth * 0.5f, rect.yMin, StemWidth, stemBottomY - rect.yMin), StemColor, 0.08f, 0.9f);
+            DrawStem(painter, stemRect);
+            DrawBall(painter, ballCenter, ballRadius);
+        }
 
-            painter.fillColor = BallColor;
+        private static void DrawBall(Painter2D painter, Vector2 center, float radius)
+        {
+            painter.fillColor = MarkerColor;
             painter.BeginPath();
-            painter.Arc(new Vector2(rect.center.x, ballCenterY), ballRadius, Angle.Turns(0f), Angle.Turns(1f));
+            painter.Arc(center, radius, Angle.Turns(0f), Angle.Turns(1f));
             painter.ClosePath();
             painter.Fill();
         }
 
-        private static void DrawVerticalFade(Painter2D painter, Rect rect, Color color, float topAlpha, float bottomAlpha)
+        private static void DrawStem(Painter2D painter, Rect rect)
         {
             // The fade is built from horizontal bands about one unit tall, one for each started
             // unit of height, with at least one band even for zero height. Each band takes the
             // alpha at its lower edge, so a height of 3 gives bands of about 0.353, 0.627 and 0.9.
-            var quartiles = Mathf.Max(1, Mathf.CeilToInt(rect.height));
+            var bandCount = Mathf.Max(1, Mathf.CeilToInt(rect.height));
 
-            for (var i = 0; i < quartiles; i++)
+            // Color is a struct, so this is a copy and changing its alpha below leaves MarkerColor
+            // unchanged.
+            var color = MarkerColor;
+            var yTop = rect.yMin;
+
+            for (var band = 1; band <= bandCount; band++)
             {
-                var progressTop = i / (float)quartiles;
-                var progressBottom = (i + 1) / (float)quartiles;
-                var yTop = Mathf.Lerp(rect.yMin, rect.yMax, progressTop);
-                var yBottom = Mathf.Lerp(rect.yMin, rect.yMax, progressBottom);
+                // Measured at the lower edge of the band, so the last band reaches 1.
+                var progress = band / (float)bandCount;
+                var yBottom = Mathf.Lerp(rect.yMin, rect.yMax, progress);
 
-                // color is a struct passed by value, so changing its alpha here leaves the
-                // caller's color unchanged.
-                color.a = Mathf.Lerp(topAlpha, bottomAlpha, progressBottom);
+                color.a = Mathf.Lerp(StemTopAlpha, StemBottomAlpha, progress);
                 painter.fillColor = color;
 
                 painter.BeginPath();
@@ -78,6 +86,9 @@
                 painter.LineTo(new Vector2(rect.xMin, yBottom));
                 painter.ClosePath();
                 painter.Fill();
+
+                // The next band starts where this one ends.
+                yTop = yBottom;
             }
         }
     }
